The boot-upgrade plug-in for the 3500 reports its device name and upgrade name inconsistently. An instrument whose reported type is null makes the name null and the upgrade name just " Boot Upgrade". A type made only of spaces is shown as blank, and a type with stray spaces keeps them in the user-visible name. The fallback name also repeats the "3500" literal from the export metadata, so the two can drift apart. Any blank reported type should fall back to the plug-in's own device type. Stray spaces should never show. The export value and the fallback should come from one definition.

Today GetDeviceName returns _firmwareUpgradeDeviceInfo.DeviceInfo.Type whenever the info objects exist and the Type is not equal to string.Empty. Otherwise it returns the literal "3500". The comment already admits the gap: a null Type passes the inequality check and is returned as null. GetUpgradeName then concatenates that with " Boot Upgrade". Because string concatenation treats null as empty, the user sees just " Boot Upgrade" with no device in it.

The check only rejects the exact empty string. A Type of "   " is returned unchanged, and so is one with trailing padding. Take two inputs. For Type null, the current code gives GetDeviceName() = null and GetUpgradeName() = " Boot Upgrade". For Type "3500 ", it gives "3500 " and "3500  Boot Upgrade" with a doubled space. Under the new lines, both give "3500" and "3500 Boot Upgrade". For Type "   ", the old result is "   " and "    Boot Upgrade". The new result is again "3500". A proper Type such as "3500" comes out as "3500" either way. A missing DeviceInfo already falls back to "3500" and still does.

The second weakness is duplication. The ExportMetadata attribute and the fallback inside GetDeviceName each spell "3500" separately. The class summary stresses that the host selects plug-ins by that metadata value. A maintainer changing one occurrence could easily miss the other. I want a single constant that both the attribute and the fallback read.

Attribute arguments have to be compile-time constants, so a const string works. I make it internal rather than private and qualify it with the class name inside the attribute. That avoids any doubt about name lookup and accessibility on the class declaration itself. The exported metadata value stays "3500", so the host's selection is unchanged. The MEF composition that the tests rely on, an AssemblyCatalog over this assembly resolving IBootUpgradePlugin to EPC3500BootUpgrade, keeps working.

For the resolution itself, I move the work into a private helper. It returns the reported type with surrounding whitespace trimmed, or null when there is no device info or the type is null, empty or whitespace-only. GetDeviceName then becomes a simple "reported type if any, else default". That keeps the override readable and gives one place that defines what a usable reported type is.

I considered keeping the condition inline and swapping the string.Empty comparison for string.IsNullOrWhiteSpace. That would fix blanks but leave padding in the name. Trimming inline would also mean reading the property twice in one long condition, which is getting hard to follow.

I only trim the outer edges. Inner spaces could be meaningful in a reported type, and collapsing them would invent a format the device never sent. I also keep the reported type taking precedence over the default, as the existing comment describes; only its blank forms change. I assume Type is a string, which the existing comparison with string.Empty suggests. string.IsNullOrWhiteSpace is available on the .NET version that System.ComponentModel.Composition requires.

While I am introducing constants, the " Boot Upgrade" suffix and the register address 129 get names too. The address keeps exactly the same value, and GetCommsPasswordSetAddress still returns it. Its comment is reworded because the number now lives in the constant's documentation rather than beside the return. The GetDeviceName comment has to be rewritten, since its statement that a null Type is returned as it is becomes false.

Nothing about cloning support, boot-upgrade support, the comms password handling or the polling behaviour changes. The difference a caller can notice is confined to GetDeviceName and GetUpgradeName for null, blank or padded types.

A test should pin down the cases above. Null Type, "", "   " and "3500 " should all yield "3500" and "3500 Boot Upgrade". A distinct type such as "X" should still be returned as "X". Missing DeviceInfo should still give the default. The export metadata should still read "3500".

@@ -11,9 +11,25 @@
     /// plug-ins by this metadata value, so it has to match the firmware plug-in's export.
     /// </summary>
     [Export(typeof(IBootUpgradePlugin))]
-    [ExportMetadata("DeviceType", "3500")]
+    [ExportMetadata("DeviceType", EPC3500BootUpgrade.DefaultDeviceType)]
     public class EPC3500BootUpgrade : IBootUpgradePlugin
     {
+        /// <summary>
+        /// Device type used both as the MEF export metadata and as the fallback device name when the
+        /// connected instrument does not report a usable type.
+        /// </summary>
+        internal const string DefaultDeviceType = "3500";
+
+        /// <summary>
+        /// Suffix appended to the device name to form the upgrade name.
+        /// </summary>
+        private const string UpgradeNameSuffix = " Boot Upgrade";
+
+        /// <summary>
+        /// Register address 129 holds the comms config password flag for this device family.
+        /// </summary>
+        private const int CommsPasswordSetRegisterAddress = 129;
+
         protected override bool DeviceSupports_Cloning()
         {
             return true;
@@ -27,19 +43,20 @@
 
         protected override string GetDeviceName()
         {
-            // The reported device type wins over the fixed name, but an empty Type falls back to
-            // "3500". A null Type also passes this check and is returned as it is.
-            if ((_firmwareUpgradeDeviceInfo != null) && (_firmwareUpgradeDeviceInfo.DeviceInfo != null) && (_firmwareUpgradeDeviceInfo.DeviceInfo.Type != string.Empty))
+            // The reported device type wins over the fixed name. A missing, null, empty or
+            // whitespace-only Type falls back to the default, and surrounding spaces are dropped.
+            string reportedType = GetReportedDeviceType();
+            if (reportedType != null)
             {
-                return _firmwareUpgradeDeviceInfo.DeviceInfo.Type;
+                return reportedType;
             }
 
-            return "3500";
+            return DefaultDeviceType;
         }
 
         protected override string GetUpgradeName()
         {
-            return GetDeviceName() + " Boot Upgrade";
+            return GetDeviceName() + UpgradeNameSuffix;
         }
 
         protected override bool DoesDeviceSupportCommsConfigPassword()
@@ -67,9 +84,8 @@
         /// </summary>
         protected override int GetCommsPasswordSetAddress()
         {
-            // Register address 129 holds the comms config password flag for this device family;
-            // other families use a different address.
-            return 129;
+            // Other device families use a different address.
+            return CommsPasswordSetRegisterAddress;
         }
 
         /// <summary>
@@ -84,5 +100,25 @@
             // device is slow to answer after power-up.
             return true;
         }
+
+        /// <summary>
+        /// Returns the device type reported by the connected instrument with surrounding whitespace removed,
+        /// or null when no device information is available or the reported type is blank.
+        /// </summary>
+        private string GetReportedDeviceType()
+        {
+            if ((_firmwareUpgradeDeviceInfo == null) || (_firmwareUpgradeDeviceInfo.DeviceInfo == null))
+            {
+                return null;
+            }
+
+            string reportedType = _firmwareUpgradeDeviceInfo.DeviceInfo.Type;
+            if (string.IsNullOrWhiteSpace(reportedType))
+            {
+                return null;
+            }
+
+            return reportedType.Trim();
+        }
     }
 }
